In the vehicle PC disposition dialog, double-clicking enlarges the window to its full height, but the next double-click does not undo that. The window drops to its minimum height and jumps to the middle of the screen, so any height and position the user had set are lost. Shrinking should bring back the earlier height and place. If the user moved the window while it was enlarged, it should stay there and only the height should return. If there is nothing to return to, today's minimum, centred window is fine. F11 should do the same as the double-click, for people working from the keyboard.

The toggle in maximizeWnd has only two states, and neither of them belongs to the user. When Height differs from MaximumSize.Height, the window grows to that maximum and Top becomes 0. Otherwise Height becomes MinimumSize.Height and CenterToScreen runs. Nothing records what the window looked like before it grew, so the second step cannot undo the first. That is the cause of the lost size and position, and the existing comment even says that a horizontal position the user chose is not kept.

Take a dialog with a maximum height of 900 and a minimum of 500, which the user has dragged to height 600 at left 200 and top 150. Under the present lines the first double-click gives height 900 at left 200, top 0. The second gives height 500, centred. The user wanted a brief look at more of the form and pays for it by arranging the window again. Under the new lines the first step ends the same way, and the second gives height 600 at left 200, top 150.

The smallest remedy is to remember the bounds at the moment of growing. I keep them in a nullable Rectangle next to prevEditValue, in the Fields region. Null has a clear meaning there: this toggle has nothing to go back to. A separate flag for being enlarged would be a second source of truth beside the height comparison, and the two could disagree after a manual drag. So the comparison with MaximumSize.Height stays the only test of which way to go, and the remembered bounds only decide how the window shrinks.

Persisting the bounds between sessions would be another route, but it answers a different wish. What is missing here is a proper way back within one open window, and a value held by the dialog instance is enough for that. It also touches no saved settings.

Width needs some care. The current shrinking branch sets only Height before it centres, so a width the user changes while the window is enlarged survives today. If I assigned the remembered rectangle as it is, that width would be undone without any request for it. I therefore build the target from the remembered left, top and height and the present Width. Assigning it to Bounds moves and resizes the window in one step.

Next comes a window that was moved while it was enlarged. Suppose the user enlarges the dialog from left 200, drags it to left 1100, perhaps onto another monitor, and then shrinks it. Going back to left 200 would tear the window away from where it was just put. Growing leaves Left alone and sets Top to a known value, so I can detect the move without storing anything more: if Left differs from the remembered left, or Top is no longer the enlarged top, the window has been moved. In that case only Height goes back.

This check and the growing branch must agree on the same top edge, which is why the 0 gets a name, maximizedTop. Its value does not change, so enlarging puts the window exactly where it does now. Whether 0 is the best top for a display arranged above or below the main one is a fair question, but it concerns growing, not coming back, and I leave it alone.

A remembered position can also go stale. If the window stood at top 900 and the desktop is then reduced to a height of 768, the enlarged window may still be at its old left and top 0, so it does not count as moved, yet top 900 is now below the visible area. Before using the target I check that it intersects the working area of at least one screen. If it does not, the height still returns and CenterToScreen supplies a visible position. I use intersection and not full containment, because a user may deliberately park a window partly over the edge, and that placement deserves to come back too.

The old behaviour remains as the fallback. If the window was dragged by hand to its maximum height, no bounds were remembered, and shrinking still gives MinimumSize.Height and a centred window. The remembered bounds are cleared once they have been used, so a later manual drag to the maximum does not revive a position from an earlier round. Bounds are stored only when Visible is true, since a position from before the window appears is not one the user chose.

The other part of the dialog class also calls maximizeWnd(), so its name, its signature and its growing step stay as they are. That caller gets the new way back as well, which is right, because every route into the toggle ought to behave alike. If that call happens while the dialog is opening and already visible, the first shrink returns to the opening size and not to the minimum. That follows from the wish, but the call site should still be checked for it.

The keyboard half belongs in ProcessDialogKey, which at present only forwards to the base class. I considered handling F11 before the base, but then a meaning the base may already give that key would disappear. Asking the base first and acting only when it returns false preserves whatever it handles. For every other key the result is still what the base reports: true stays true and false stays false. Form-level key events would be an alternative, but this override already exists as the dialog's place for keys.

F11 is a familiar key for switching a window to a larger view and back, which makes it easy to guess. I compare the whole keyData with Keys.F11, so F11 alone matches while Ctrl+F11 does not and falls through to false. Today F11 produces only the base's answer and never reaches the toggle from this method. Afterwards, when the base leaves it unhandled, it calls maximizeWnd and returns true, so the key is not processed further. Holding it down will probably toggle repeatedly through key repeat, which I accept, because the window always ends in one of its two normal states.

Several comments become false and have to follow the behaviour. The file header speaks of toggling between the maximum and minimum height on a double-click message. The comment in ProcessDialogKey says the override changes no key handling. The worked example in maximizeWnd ends with a centred window of minimum height. The Czech summary of the procedure names only the double-click, so it gains the key.

A test should show the dialog, set a height between the minimum and the maximum and an off-centre position, toggle twice, and expect the same height, left and top. A second case moves the window between the two toggles and expects the new position with the old height. A third sets the maximum height directly, toggles once, and expects the minimum height, which pins the fallback. For the keyboard, F11 should change the height and Ctrl+F11 should not. The off-screen branch depends on the display layout, so it is probably best checked by hand.

@@ -4,8 +4,9 @@
  * PreparingFormUI flag. The parameterized constructor also stores the two facade call helpers and
  * the user context. ShowDialogFloatPreview runs a new instance on its own STA thread, and the
  * instance is shown only when DialogPrepared accepts the given vehicle UID. Once a record is in
- * RecordDetail, the window toggles between its maximum and minimum height on a double-click
- * message, and the two expression-bodied properties derive margin states from that record.
+ * RecordDetail, the window toggles between its maximum height and the height and place it had
+ * before, on a double-click message or the F11 key, and the two expression-bodied properties
+ * derive margin states from that record.
  */
 #region FRAMEWORK"
 using System;
@@ -353,6 +354,21 @@
     /// value from any kind of editor.
     /// </summary>
     private object prevEditValue { get; set; }
+    /// <summary>
+    /// Key that toggles the window height. It is compared with the whole key data, so the same key
+    /// with Ctrl, Alt or Shift held does not match.
+    /// </summary>
+    private const System.Windows.Forms.Keys heightToggleKey = System.Windows.Forms.Keys.F11;
+    /// <summary>
+    /// Top edge of the window after it grows to its maximum height; a different Top later means
+    /// that the window has been moved since.
+    /// </summary>
+    private const int maximizedTop = 0;
+    /// <summary>
+    /// Bounds the window had before maximizeWnd enlarged it; null when there is nothing to return
+    /// to.
+    /// </summary>
+    private System.Drawing.Rectangle? boundsBeforeMaximize { get; set; }
     #endregion
 
     #region FacadeCaller
@@ -461,9 +477,18 @@
     /// <returns>Zda byl key code zpracován a akceptován</returns>
     protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
     {
-      // Delegates every key straight to the base class, so this override changes no key handling;
-      // its return value is whatever DialogBase reports.
-      return base.ProcessDialogKey(keyData);
+      // The base class goes first, so every key it already handles keeps its meaning.
+      if (base.ProcessDialogKey(keyData))
+      {
+        return true;
+      }
+      // The toggle key runs the same procedure as the double-click and is reported as processed.
+      if (keyData == heightToggleKey)
+      {
+        maximizeWnd();
+        return true;
+      }
+      return false;
     }
     #endregion
 
@@ -488,30 +513,70 @@
     }
 
     /// <summary>
-    /// Procedura pro zmaximalizování a zmenšení okna dialogu při DoubleClicku
+    /// Procedura pro zmaximalizování a zmenšení okna dialogu při DoubleClicku nebo po stisku klávesy F11
     /// Jelikož uživatelé v dialogu klikají i mimo titlebar snažím se tuhle zprávu odchytit a ošetřit 
     /// </summary>
     private void maximizeWnd()
     {
       // Toggles on exact equality with MaximumSize.Height. For example, with a maximum of 900 and
-      // a current height of 600, the window grows to 900 and moves to the top. The next
-      // double-click finds 900 equal to the maximum, so the window shrinks to MinimumSize.Height
-      // and is centered. Any height other than the maximum, including one set by a manual drag,
-      // counts as not maximized.
+      // a window of height 600 at top 150, the window grows to 900 and moves to the top. The next
+      // toggle finds 900 equal to the maximum, so the window returns to height 600 at top 150.
+      // Any height other than the maximum, including one set by a manual drag, counts as not
+      // maximized.
       if (Height != MaximumSize.Height)
       {
+        // A position from before the window is shown is not one the user chose, so it is not
+        // remembered.
+        boundsBeforeMaximize = Visible ? Bounds : (System.Drawing.Rectangle?)null;
         Height = MaximumSize.Height;
         // Moving the top edge to 0 gives the full maximum height room on screen; Width and Left
         // are left as they are.
-        Top = 0;
+        Top = maximizedTop;
+      }
+      else if (boundsBeforeMaximize.HasValue)
+      {
+        restoreWnd(boundsBeforeMaximize.Value);
+        // The remembered bounds serve one return only, so a later manual drag to the maximum
+        // height does not bring back an old position.
+        boundsBeforeMaximize = null;
       }
       else
       {
+        // Nothing was remembered, for example after a manual drag to the maximum height, so the
+        // window shrinks to its minimum and is centered on both axes.
         Height = MinimumSize.Height;
-        // CenterToScreen recenters the window on both axes after shrinking, so a horizontal
-        // position the user chose is not kept.
         CenterToScreen();
       }
+    }
+
+    /// <summary>
+    /// Returns the enlarged window to the height and place it had before. The current Width is
+    /// always kept.
+    /// </summary>
+    /// <param name="before">Bounds of the window before it was enlarged</param>
+    private void restoreWnd(System.Drawing.Rectangle before)
+    {
+      // Enlarging changes only Height and Top, so any other difference in position means that the
+      // window was moved meanwhile. It then stays where it is and only its height returns.
+      if (Left != before.Left || Top != maximizedTop)
+      {
+        Height = before.Height;
+        return;
+      }
+
+      System.Drawing.Rectangle target = new System.Drawing.Rectangle(before.Left, before.Top, Width, before.Height);
+      foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(target))
+        {
+          Bounds = target;
+          return;
+        }
+      }
+
+      // The old place is no longer on any screen, for example after the resolution was reduced.
+      Height = before.Height;
+      CenterToScreen();
     }
     #endregion
 
